The navigation enum holds every page twice, once in a Chinese-labelled block and once in an English-labelled block. The two blocks are numbered in different orders, so no arithmetic turns one language's entry into the other's. Adding 16 gives the right page for only four of the sixteen pages and silently picks a different page for the other twelve. Nothing in the enum says which entries belong together, so each caller has to pair them by hand. The enum should be able to give, for any page, its counterpart in the other language and which block it belongs to. Existing numeric values must not change.

The enum `NevigateType` numbers sixteen pages twice. Entries 0 to 15 carry Chinese descriptions and entries 16 to 31 carry English ones. The header comment and the member comments already say the blocks are in different orders. `PeripheralCN` is 5 but `PeripheralEN` is 29. `ContactsCN` and `SMSManageCN` are 8 and 9, while their English entries are 18 and 19. `CallLogCN` through `HelpCN` run 10 to 13, while their English entries run 25 to 28. Only Home, CallNumber, LanManage and YXDevice sit exactly sixteen apart. The file records that no offset works, but it gives nothing a caller can use in its place.

The problem is that the obvious shortcut is wrong for most pages and still compiles. Casting to int, adding 16 and casting back always lands on a valid member, so there is no exception or out-of-range value to catch it. It just lands on a different page. HelpCN is 13, and 13 plus 16 is 29, which is `PeripheralEN`. ContactsCN is 8, and 8 plus 16 is 24, which is `AISetEN`. SIMManageCN is 4, and 4 plus 16 is 20, which is `BasiSetEN`. Going the other way, `ContactsEN` minus 16 is 2, which is `BasiSetCN`. Anyone who trusts the pattern of the first two pages gets a menu that opens the wrong screen.

The program already works around this by pairing entries explicitly. The menu configuration builds `ShowMenuModel` entries with both `typeCN = NevigateType.CallLogCN` and `typeEN = NevigateType.CallLogEN`. That works, but the pairing is written out wherever it is needed. Code that has one value and needs its counterpart has no safe way to get it. The pairing is a fact about this enum, so it belongs next to the enum.

I want a mapping built from a table that states each pair in turn: HomeCN with HomeEN, CallNumberCN with CallNumberEN, and so on through YXDeviceCN with YXDeviceEN. I will put it in a static class of extension methods in the same file and namespace. Callers can then write `page.ToEnglish()` without a new using directive. The Chinese-to-English dictionary is written out in full. The English-to-Chinese dictionary is built by inverting it in a small factory method. Each pair is therefore stated once, and the two directions cannot drift apart. The factory uses `Dictionary.Add`, so a page accidentally paired twice on the English side fails when the type initialises rather than later at some call. Static fields initialise in textual order, so the forward table is declared before the inverse that reads it.

I considered changing the numbering so that English always equals Chinese plus 16. That would make the offset true and need no table. I reject it. The numeric values are almost certainly stored or compared somewhere: the menu configuration carries an `index` string next to each pair, and saved settings may hold enum values as integers. Renumbering would quietly change what existing data means. The pairing table changes no value of any member, so every current use of the enum keeps compiling and keeps the same meaning.

I also considered matching entries by name, stripping the "CN" or "EN" suffix and calling `Enum.Parse`. It would work for today's names, but it depends on a naming convention the compiler does not enforce. It also hides the pairing behind string handling. An explicit table is easy to read and easy to extend when a seventeenth page arrives. It also states the intent directly: these two members are the same page.

The public surface is small. `ToEnglish` returns the English counterpart of a Chinese entry and returns an English entry unchanged. `ToChinese` does the reverse. `ToLanguage(bool english)` picks between the two, so a caller holding a language flag does not have to write the branch itself. `IsEnglish` tells which block a value belongs to. It looks the value up in the tables instead of comparing it with 16. The boundary does happen to be 16 today, but relying on the tables keeps one source of truth.

For edge cases, a value already in the target language passes through unchanged, so calling `ToEnglish` twice is harmless. A value outside both tables, such as `(NevigateType)40`, now raises `ArgumentOutOfRangeException` naming the parameter and the value. I prefer this to returning the input silently, because the whole point is to stop the wrong page being chosen without anyone noticing. `nameof` keeps the parameter name in the exception correct if it is ever renamed. I write the `TryGetValue` calls with a separately declared out variable, which stays within older language versions.

SIMManage has the same description, "SIM", in both blocks. That makes no difference to the mapping, which works on enum members and not on labels. The descriptions and the `EnumDescriptionTypeConverter` attribute stay exactly as they are. Nothing that shows a label or parses one is affected.

The comments need attention. None of them becomes false: the offsets they describe are still the offsets. But a reader who lands on the header, on the Peripheral note, on the Contacts/SMSManage note or on the CallLogEN note is being told only that arithmetic fails. Each is the natural place to point at the replacement. I extend the header to name the conversion methods and `IsEnglish`. I add one line to each of the three member comments saying which counterpart the conversion yields. The CallLogCN comment on the Chinese side already describes the same gap, and the EN-side note now covers that group, so I leave it alone.

Two more changes follow. The file needs `using System;` for `ArgumentOutOfRangeException` and `using System.Collections.Generic;` for `Dictionary` and `KeyValuePair`. I add them in alphabetical order among the existing usings. Nothing else in the file changes. The enum body, its member names and its values stay as they are, so `NevigateType.HomeEN` in the navigation list and the CallLog pair in the configuration behave exactly as before.

A test should cover the pages the offset gets wrong, not just the easy ones. `HelpCN.ToEnglish()` must be `HelpEN` (28), not 29. `ContactsCN.ToEnglish()` must be `ContactsEN` (18), not 24. `PeripheralEN.ToChinese()` must be `PeripheralCN` (5). The test should also check the round trip: for every member, `ToChinese().ToEnglish()` on an English value returns that value, and likewise for Chinese values. It should assert exactly sixteen members in each block, with `IsEnglish` true for every member from HomeEN to YXDeviceEN and false for every member from HomeCN to YXDeviceCN. Finally, it should check that an undefined value throws rather than mapping to something.

With this in place, a caller holding `NevigateType.CallLogCN` can ask for `ToEnglish()` and get `CallLogEN`, which is 25, instead of computing 26 and landing on `ReportCountEN`. A caller holding `NevigateType.YXDeviceEN` and asking `ToChinese()` gets `YXDeviceCN`, which is 15. That matches the plus-16 pattern, so the table agrees with the four pages where the offset happens to work.

@@ -3,9 +3,13 @@
  * English-labelled entries 16 to 31, and each carries its label in a Description attribute for
  * EnumDescriptionTypeConverter. Both blocks name the same sixteen pages but in different orders.
  * Home, CallNumber, LanManage and YXDevice are the only pages whose English value is the Chinese
- * value plus 16. No single offset converts between the two languages.
+ * value plus 16. No single offset converts between the two languages, so conversion goes
+ * through the explicit page-by-page pairing in NevigateTypeExtensions: ToEnglish, ToChinese
+ * and ToLanguage map either way, and IsEnglish tells which block a value belongs to.
  */
 using SmartPhoneBoxApp.Converters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SmartPhoneBoxApp.Common
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Peripheral is 5 in this block but 29 in the English block, where it comes after Help.
+        /// ToEnglish maps it to PeripheralEN.
         /// </summary>
         [Description("辅助设备")]
         PeripheralCN = 5,
@@ -85,7 +90,7 @@
         CallNumberEN = 17,
         /// <summary>
         /// Contacts and SMSManage are 18 and 19 here against 8 and 9 in the Chinese block, so they
-        /// sit ten apart rather than sixteen.
+        /// sit ten apart rather than sixteen. ToChinese maps them back to ContactsCN and SMSManageCN.
         /// </summary>
         [Description("Contacts")]
         ContactsEN=18,
@@ -116,7 +121,7 @@
 
         /// <summary>
         /// The Chinese CallLog at 10 plus 16 would be 26, but this entry is 25; ReportCount, Repair
-        /// and Help follow the same one-lower pattern.
+        /// and Help follow the same one-lower pattern. ToEnglish and ToChinese pair them correctly.
         /// </summary>
         [Description("CallLog")]
         CallLogEN=25,
@@ -139,4 +144,84 @@
         [Description("CableCassette")]
         YXDeviceEN=31
     }
+
+    /// <summary>
+    /// Pairs each Chinese-labelled page with its English-labelled counterpart. The pairing is
+    /// listed page by page because the two blocks are numbered in different orders.
+    /// </summary>
+    public static class NevigateTypeExtensions
+    {
+        private static readonly Dictionary<NevigateType, NevigateType> ChineseToEnglish =
+            new Dictionary<NevigateType, NevigateType>
+            {
+                { NevigateType.HomeCN, NevigateType.HomeEN },
+                { NevigateType.CallNumberCN, NevigateType.CallNumberEN },
+                { NevigateType.BasiSetCN, NevigateType.BasiSetEN },
+                { NevigateType.DeviceManageCN, NevigateType.DeviceManageEN },
+                { NevigateType.SIMManageCN, NevigateType.SIMManageEN },
+                { NevigateType.PeripheralCN, NevigateType.PeripheralEN },
+                { NevigateType.SystemSetCN, NevigateType.SystemSetEN },
+                { NevigateType.AISetCN, NevigateType.AISetEN },
+                { NevigateType.ContactsCN, NevigateType.ContactsEN },
+                { NevigateType.SMSManageCN, NevigateType.SMSManageEN },
+                { NevigateType.CallLogCN, NevigateType.CallLogEN },
+                { NevigateType.ReportCountCN, NevigateType.ReportCountEN },
+                { NevigateType.RepairCN, NevigateType.RepairEN },
+                { NevigateType.HelpCN, NevigateType.HelpEN },
+                { NevigateType.LanManageCN, NevigateType.LanManageEN },
+                { NevigateType.YXDeviceCN, NevigateType.YXDeviceEN }
+            };
+
+        private static readonly Dictionary<NevigateType, NevigateType> EnglishToChinese = CreateEnglishToChinese();
+
+        private static Dictionary<NevigateType, NevigateType> CreateEnglishToChinese()
+        {
+            var map = new Dictionary<NevigateType, NevigateType>();
+            foreach (KeyValuePair<NevigateType, NevigateType> pair in ChineseToEnglish)
+            {
+                map.Add(pair.Value, pair.Key);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// True for the English-labelled block, false for the Chinese-labelled block.
+        /// </summary>
+        public static bool IsEnglish(this NevigateType type)
+        {
+            if (EnglishToChinese.ContainsKey(type)) return true;
+            if (ChineseToEnglish.ContainsKey(type)) return false;
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown navigation page.");
+        }
+
+        /// <summary>
+        /// The English-labelled entry for the same page; English entries are returned unchanged.
+        /// </summary>
+        public static NevigateType ToEnglish(this NevigateType type)
+        {
+            NevigateType english;
+            if (ChineseToEnglish.TryGetValue(type, out english)) return english;
+            if (EnglishToChinese.ContainsKey(type)) return type;
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown navigation page.");
+        }
+
+        /// <summary>
+        /// The Chinese-labelled entry for the same page; Chinese entries are returned unchanged.
+        /// </summary>
+        public static NevigateType ToChinese(this NevigateType type)
+        {
+            NevigateType chinese;
+            if (EnglishToChinese.TryGetValue(type, out chinese)) return chinese;
+            if (ChineseToEnglish.ContainsKey(type)) return type;
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown navigation page.");
+        }
+
+        /// <summary>
+        /// The entry for the same page in the requested language.
+        /// </summary>
+        public static NevigateType ToLanguage(this NevigateType type, bool english)
+        {
+            return english ? type.ToEnglish() : type.ToChinese();
+        }
+    }
 }
